When the end-to-end installer test fails, it says almost nothing about why. A non-zero exit shows only two numbers, and a run that never produces the marker file gives no hint of what went wrong. An installer that exceeds the sixty-second limit is also left running after the test has given up on it. We want a failing run to show what the installer printed on standard output and standard error, and a hanging installer to be stopped. The existing checks must stay as strict, and this run behaviour should have test cases of its own.

The end-to-end test starts the installer, waits up to 60000 milliseconds, asserts that the wait succeeded and then asserts that the exit code is 0. Both assertions are right, but they are all a developer gets. If the installer ends with code 1, the failure compares 0 with 1. Whatever the installer wrote to its streams is not part of the failure, because nothing here redirects or reads them. On a build machine that text is the first thing I would look for.

The timeout path has a second weakness. When WaitForExit(60000) returns false, Assert.True throws and the using block disposes the Process object. Disposing releases the handle; it does not end the program. So a hung installer outlives its test while Dispose on the test class deletes the folder that the installer is working in. The comment promises that a hang fails the test instead of blocking the run, and that holds, but it says nothing about the process left behind.

There is also a gap between the exit code and the marker. An installer could end with 0 without its stub having written anything. The comment just below says what the marker must contain, so the comparison that follows has to read the file, and a missing file probably surfaces there as a plain file-not-found exception. I want that case stated in words, together with the output, before the path comparison is reached.

All three cases need the same thing: a run that ends within a bounded time and hands back the exit code and the printed text. I put that into one static helper, RunProgram, which takes the ProcessStartInfo and a limit in milliseconds. It returns a nullable exit code, where null means the program was still running at the limit. A sentinel such as -1 would be shorter, but it could be mistaken for a code the program really returned.

For the streams I considered calling ReadToEnd on each one after the process exits. That can deadlock: a program that fills a pipe blocks until somebody reads it, so it never exits. Reading one stream to its end before the other has the same flaw. Collecting lines through OutputDataReceived and ErrorDataReceived avoids this, and it also keeps whatever arrived before a hang, which is exactly the case where partial output is most useful.

The two handlers can run on different threads, so the shared StringBuilder is only touched under a lock. Both streams go into one text, because the reader of a failure wants the story in one place. The order between the two streams is therefore only approximate, since each is read on its own. I accept that; the tests must look for each text separately and not for one exact combined string.

Waiting for the process with a limit does not guarantee that the last lines have been delivered. The parameterless WaitForExit would wait for them, but it has no limit, and a child that inherited the pipes could keep them open after the installer is gone. That would bring back the blocking the limit is meant to prevent. So I count the end-of-stream notifications with a CountdownEvent of 2 and wait at most 5000 milliseconds for them. If a pipe is still open then, the helper returns the text it has.

The CountdownEvent is deliberately not disposed. A late notification could still arrive after the helper returns, and signalling a disposed event would throw on a background thread. Killing has a small race of its own: the program may end between the failed wait and the call to Kill, which then throws InvalidOperationException. I swallow only that exception, since the aim is already met. Kill reaches the started process and not its children, so a stub that hangs by itself may linger; the bounded stream wait at least keeps it from holding up the test.

Take an installer that prints "cannot open package" to standard error and exits with 1. Under the present lines the assertion reports an expected 0 and an actual 1. With the helper, the message reads "The installer ended with exit code 1." followed by the heading "Installer output:" and the printed line. For an installer that never ends, the present lines report a bare false from Assert.True; the new message says it was still running after 60000 ms, adds the text collected so far, and the process has been killed.

The strictness does not change. The limit is still 60000 milliseconds, now held in a constant so that the message and the wait cannot drift apart, and the exit code must still be exactly 0. The File.Exists check on the marker comes on top and sits before the existing comparison. A good run passes as before. One visible difference is that the installer's output no longer goes to the console of the test run, since the streams are now redirected and shown only on failure.

The helper needs cases of its own, because its interesting paths are never taken while the installer works. One runs /bin/sh with a command that writes to-output to standard output, to-errors to standard error and exits with 3. It pins down the code 3 and the presence of both texts. With the output collected from one stream only, that case fails.

The other case prints started and then replaces the shell with a sixty-second sleep, under a limit of 2000 milliseconds. It expects a null exit code and the word started in the output. The exec matters: without it the sleep may be a child of the shell, the kill would miss it, and the open pipe would cost the full extra wait. Two seconds is generous for one echo, yet keeps the suite quick. I also bring the two descriptive comments at the top in line, so they mention the captured output and the new cases.

@@ -3,12 +3,15 @@
  * both the effect of its install command and its clean-up of the temp folder. A second part checks
  * how the command-line parser picks switch values. Each test gets its own folder under the system
  * temp directory: the constructor makes it and Dispose removes it. xUnit creates a new instance
- * for every test, so tests never share files.
+ * for every test, so tests never share files. When an installer run fails or hangs, the failure
+ * message shows what the installer printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
+using System.Threading;
 
 using PWUpdateInstaller.Classes;
 using Xunit;
@@ -18,9 +21,14 @@
     /// <summary>
     /// The update installer as the update manager starts it: PWUpdateInstaller.exe
     /// /UPDATEDESCRIPTION &lt;file&gt;, and the command-line rules it reads the description with.
+    /// The last tests cover the helper that runs the installer.
     /// </summary>
     public class InstallerTests : IDisposable
     {
+        private const int InstallerTimeoutMs = 60000;
+        // How long to wait for the rest of the output once the program itself is gone.
+        private const int OutputTimeoutMs = 5000;
+
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "PWUpdateInstaller Tests " + Guid.NewGuid().ToString("N"));
 
         public InstallerTests()
@@ -33,6 +41,47 @@
             // An IOException during clean-up is swallowed, so a file that is still held open does
             // not turn a passed test into a failure.
             try { Directory.Delete(m_Dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Runs a program and collects what it prints on both streams. Gives its exit code, or null
+        /// if it was still running at the time limit and had to be killed.
+        /// </summary>
+        private static int? RunProgram(ProcessStartInfo psi, int timeoutMs, out string output)
+        {
+            StringBuilder printed = new StringBuilder();
+            // Not disposed, because a stream may still end after this method has returned.
+            CountdownEvent openStreams = new CountdownEvent(2);
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                // Null marks the end of a stream.
+                if (e.Data == null) { openStreams.Signal(); return; }
+                lock (printed) { printed.AppendLine(e.Data); }
+            };
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+
+            using (Process program = new Process())
+            {
+                program.StartInfo = psi;
+                program.OutputDataReceived += collect;
+                program.ErrorDataReceived += collect;
+                program.Start();
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+
+                bool exited = program.WaitForExit(timeoutMs);
+                if (!exited)
+                {
+                    // The program may end just before the kill, which then has nothing to do.
+                    try { program.Kill(); } catch (InvalidOperationException) { }
+                }
+                // Bounded, because a child process can keep the streams open.
+                openStreams.Wait(OutputTimeoutMs);
+                lock (printed) { output = printed.ToString(); }
+                return exited ? program.ExitCode : (int?)null;
+            }
         }
 
         [Fact]
@@ -66,13 +115,14 @@
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["TMPDIR"] = temp;
 
-            using (Process installer = Process.Start(psi))
-            {
-                // Waits at most 60 seconds, so a hanging installer fails the test instead of
-                // blocking the run.
-                Assert.True(installer.WaitForExit(60000));
-                Assert.Equal(0, installer.ExitCode);
-            }
+            // A hanging installer is killed at the time limit, so it fails the test instead of
+            // blocking the run.
+            string output;
+            int? exitCode = RunProgram(psi, InstallerTimeoutMs, out output);
+            string details = Environment.NewLine + "Installer output:" + Environment.NewLine + output;
+            Assert.True(exitCode.HasValue, "The installer was still running after " + InstallerTimeoutMs + " ms." + details);
+            Assert.True(exitCode == 0, "The installer ended with exit code " + exitCode + "." + details);
+            Assert.True(File.Exists(marker), "The installer ended, but its stub wrote no marker file." + details);
 
             // For example, with temp at <dir>/temp the marker must read
             // <dir>/temp/PWINSTALL/install.sh. Trim drops the newline that echo appends.
@@ -106,5 +156,23 @@
             // name gives null rather than an empty entry.
             Assert.Null(new clsCmdLine("PWUpdateInstaller.exe 1234.pwupd").GetCmdLineEntry("UPDATEDESCRIPTION"));
         }
+
+        [Fact]
+        public void RunProgram_OnAFailingProgram_GivesItsExitCodeAndBothStreams()
+        {
+            string output;
+            Assert.Equal(3, RunProgram(new ProcessStartInfo("/bin/sh", "-c \"echo to-output; echo to-errors >&2; exit 3\""), InstallerTimeoutMs, out output));
+            Assert.Contains("to-output", output);
+            Assert.Contains("to-errors", output);
+        }
+
+        [Fact]
+        public void RunProgram_OnAHangingProgram_GivesNoExitCodeAndKeepsItsOutput()
+        {
+            // exec puts sleep in the place of the shell, so the kill reaches the sleep itself.
+            string output;
+            Assert.Null(RunProgram(new ProcessStartInfo("/bin/sh", "-c \"echo started; exec sleep 60\""), 2000, out output));
+            Assert.Contains("started", output);
+        }
     }
 }
